The reports tab shows report panels in the order the reports arrived. Each panel counts down its time left to react, but the report about to run out can sit anywhere in the list, often below the fold. A dispatcher has to scan every countdown to find it.

The reports tab should keep its panels ordered by time left to react, with the most urgent at the top, and reorder them as the countdowns change. This should be on by default and possible to switch off on the tab. Clicking a panel must still open its report.

Today `TabController.addPanels` spawns a prefab, parents it to `container` and hands back the item. Nothing touches the child order after that, so the reports tab lists reports in spawn order. `ReportPanel.Update` writes `(int)related.reportInstance.timeLeftToReact` into its `time` label every frame. The data needed to rank the reports is already on screen; it just isn't used for ordering.

Here is an example. Report A arrives with 40 seconds to react and report B arrives a moment later with 12. Today A sits at sibling index 0 and B at index 1, showing "40" above "12". After the change, B moves to index 0 and A to index 1. If A later falls below B, say A at 5 and B at 9, the panels swap again. For a dispatcher that is the whole point: the top row is always the one to deal with next.

I want the ordering logic in `TabController`, because that class owns `container`, and the decision to use it in `ReportsTab`. `TabController` is shared: the units tab is probably built from the same component by the scene setup, and its panels are plain `PanelsTreeItemInd` items for police units, which have no countdown. The sorting method therefore collects only children that carry a `ReportPanel` and leaves everything else alone.

I also considered an option field on `TabController` that it checks in its own update. But the scene builder creates tab controllers generically and nothing would set that field for the reports tab. A public `mostUrgentFirst` flag on `ReportsTab`, true by default, together with a `LateUpdate` that asks its `tabController` to sort, gives the reports tab the behaviour without any wiring change. It can still be switched off in the inspector or from code. `Singleton<ReportsTab>` probably doesn't define `LateUpdate` itself, which I should check, but a plain Unity message method on the subclass is the usual pattern.

`LateUpdate` rather than `Update` is deliberate. The countdowns probably advance in the report instances' own `Update`. Sorting after all of them have run means the order matches the numbers the labels show that frame, without a one-frame lag.

The ranking key belongs on `ReportPanel`, so the panel owns the question of how urgent it is. A `timeLeft` property returns `related.reportInstance.timeLeftToReact` as a float. When the report is gone it returns positive infinity, and it only tests `related` with Unity's bool conversion, so a destroyed report counts as gone. The cast keeps it compiling whatever numeric type `timeLeftToReact` has, since the current code already casts it to `int`. Infinity solves an awkward case. `removeReport` calls `Destroy` on the panel, which only takes effect at the end of the frame, and a report object might be destroyed before its panel. With infinity, such a dying panel simply sinks to the bottom instead of needing special handling or throwing on `reportInstance`. `Update` then reads its label from the same property inside its existing `if (related)` check, so the label and the sort key cannot disagree. The printed text is unchanged: it is still the integer truncation of the same value.

The sort has a few edge cases. `List.Sort` is not stable, and two reports can share a time left, for example two expired ones at 0, or two infinities. Without a tie-breaker they could trade places from frame to frame and flicker. So ties fall back to the panels' current sibling index, which keeps whatever order they already had. After sorting, I place each report panel at index i in turn. Doing it in ascending order pushes any non-report children behind the report panels while keeping their relative order, as the method's summary states. I call `SetSiblingIndex` only when a panel's index actually differs. The method runs every frame, and moving a transform marks the layout dirty; in the common steady state, where nothing changes rank, nothing moves.

Callers see one difference, and it is the one asked for: the order of report panels under the reports tab's container now follows urgency instead of arrival. `addPanels` still returns the same item with `related` set, `removeReport` and `clearAll` are untouched, and the `time` label still receives the same text. The test that finds a panel by `related` among `GetComponentsInChildren<PanelsTreeItemInd>` and invokes its button does not depend on order, so it keeps working. The reports tab is populated through `addPanels("ReportPanel", rb)`, so newly added reports take their ranked place on the next `LateUpdate` rather than waiting at the bottom. Clicking still goes through `ReportPanel.pressed` to `showReportPanel`.

The comment on `TabController` currently calls it just a list of panels made from a prefab. I'll extend it to say the list can be kept ordered by time left, so nobody wonders why children move. `ReportsTab` gets a short summary and a comment on the flag noting that it defaults to on.

Cost is small. The method allocates one list per frame of at most as many entries as there are open reports, and the comparison is two float compares plus, on ties, two sibling-index lookups. If allocation ever matters, the list can become a reused field, but I'd rather not add state for it now.

A test should pin down a few things. Add two reports whose time left is 40 and 12 and run a frame: the panel for the 12-second report should be at sibling index 0. Change the times so they cross and run another frame: the order should flip. Set `mostUrgentFirst` to false: the arrival order should stay. Destroy one report object while its panel still exists: that panel should move last without any exception. Two reports with equal time left should keep their existing relative order across several frames.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// A list of panels, one per unit or report, made from a prefab in the container.
+    /// Report panels can be kept ordered by the time left to react, the most urgent first.
     /// </summary>
     public class TabController : MonoBehaviour
     {
@@ -41,6 +42,35 @@
             foreach (Transform panel in container)
             {
                 Destroy(panel.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Reorders the report panels so the one with the least time left to react comes first.
+        /// Panels of other kinds keep their order after the report panels.
+        /// </summary>
+        public void sortByTimeLeft()
+        {
+            List<ReportPanel> panels = new List<ReportPanel>();
+            foreach (Transform panel in container)
+            {
+                ReportPanel reportPanel = panel.GetComponent<ReportPanel>();
+                if (reportPanel != null)
+                {
+                    panels.Add(reportPanel);
+                }
+            }
+            panels.Sort((a, b) =>
+            {
+                int byTime = a.timeLeft.CompareTo(b.timeLeft);
+                return byTime != 0 ? byTime : a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex());
+            });
+            for (int i = 0; i < panels.Count; i++)
+            {
+                if (panels[i].transform.GetSiblingIndex() != i)
+                {
+                    panels[i].transform.SetSiblingIndex(i);
+                }
             }
         }
     }
@@ -83,11 +113,19 @@
             get { return base.related as ReportBase; }
         }
 
+        /// <summary>
+        /// Seconds left to react to the report, or infinity once the report is gone.
+        /// </summary>
+        public float timeLeft
+        {
+            get { return related ? (float)related.reportInstance.timeLeftToReact : float.PositiveInfinity; }
+        }
+
         void Update()
         {
             if (related)
             {
-                time.text = ((int)related.reportInstance.timeLeftToReact).ToString();
+                time.text = ((int)timeLeft).ToString();
             }
         }
 
@@ -100,8 +138,24 @@
         }
     }
 
+    /// <summary>
+    /// The tab listing the open reports.
+    /// </summary>
     public class ReportsTab : Singleton<ReportsTab>
     {
         public TabController tabController;
+
+        /// <summary>
+        /// Keeps the most urgent report at the top of the list. On by default.
+        /// </summary>
+        public bool mostUrgentFirst = true;
+
+        void LateUpdate()
+        {
+            if (mostUrgentFirst && tabController)
+            {
+                tabController.sortByTimeLeft();
+            }
+        }
     }
 }
